In the friend-detail popup, tapping the copy button beside the WeChat or QQ account changes nothing in the panel itself. With two similar buttons close together, the player cannot tell from the popup whether the tap registered or which account was taken.

Give a short visual acknowledgement on the account text that was copied: a brief pop and colour flash, with its look adjustable in the inspector. It must always settle back to the text's normal size and colour, including after rapid taps or when the panel is hidden or closed midway. Copying, deleting and closing must keep working as now.

The two copy buttons are wired purely through data binding. For WeChat, interactable follows the view model's BtnCopyWechat.Interactable.Value and onClick goes to BtnCopyWechat.OnBtn; QQ follows the same pattern. Nothing in this wiring touches a widget when a click arrives, so the panel looks the same before and after a tap. The command may raise a message elsewhere, which still has to be checked, but even then the popup would not point at the account that was taken.

The natural place for the acknowledgement is the account text. TxtWechat and TxtQQ are what the player reads, and animating the one that belongs to the tapped button answers both questions at once: the tap landed, and this is the value it concerned. Animating the button would only answer the first, and a Unity button probably already has its own pressed transition.

I keep this in the panel instead of the view model. A pop and a tint are presentation with no state worth sharing, and the view model is a shared instance, so a "just copied" flag on it would need resetting and could leak into the next opening. Swapping the text for a "copied" word is also tempting, but the text property is probably bound to the account value, so a temporary string would fight the binding and would need translating.

The hook is a second listener on each button's onClick, added right after bindingSet.Build(). A UnityEvent calls all its listeners, so the bound command still receives the click exactly as it does today. Putting mine after Build also means the command probably runs first, so the feedback follows the copy. The listeners read TxtWechat and TxtQQ when the click happens, not when the panel is set up.

An empty account needs no extra check. The comment above the copy bindings says those buttons become non-interactable when the matching account is empty, and a non-interactable button raises no onClick from a tap. No click means no feedback, so the panel never celebrates copying nothing. I extend that comment to say so, because the feedback now relies on the rule.

The effect is two tweens sharing one duration. DOPunchScale pushes the text's scale out and lets it settle, while DOTween.To moves the colour to a tint over half the time and comes back through a two-loop yoyo. Both use SetUpdate(true), so they still play if the game sets the time scale to zero behind a popup. The colour tween has no target of its own when built from a getter and setter, so I give it the text's transform as its id; the punch already has that transform as target, and a single DOComplete on it reaches both.

Rapid tapping is the case that breaks a naive version. A punch takes the current scale as its resting point. Suppose the text rests at scale 1 and a second tap comes while it stands at 1.08: a fresh punch would treat 1.08 as home and leave the text slightly enlarged for good. The tint has the same trap, since a yoyo started halfway returns to the half-tinted colour. So PlayCopyFeedback first completes whatever is running, which puts scale and colour back to rest, and only then starts again.

As a concrete case, take an account text at scale 1 with colour (0.2, 0.2, 0.2, 1) and a tap on BtnCopyWeChat. Under the present lines the command runs and the text stays at scale 1 in that grey throughout. With the default settings, the command runs, the scale swings out to about 1.15, the colour reaches the green tint at 0.15 seconds, and by 0.3 seconds the text is back at scale 1 and the same grey. TxtQQ does not move.

For the same text tapped again 0.1 seconds later, the first effect snaps to its end, so the second starts from scale 1 and the original grey and finishes there too. Completing is the right operation here, not killing: a kill would freeze the text wherever it happened to be, and two loops of yoyo completed at once end on the starting colour.

Hiding and closing need the same care. OnHide currently only hides the banner, and OnClose is empty. Both now finish any running feedback, so a panel that is shown again starts from its normal look and no tween keeps driving a text that is about to be destroyed. The banner call stays first in OnHide. Neither method reads a widget today, so they are safe whatever state the references are in; I preserve that by having the helper return when its text is null or already destroyed.

The punch size, the duration and the tint become serialized fields, since they are matters of taste and depend on the background art. An existing prefab holds no value for them, so Unity keeps the initializers and the popup works without being touched. The Range on the duration stops at 0.05, which keeps a zero-length animation out of the inspector. Vibrato and elasticity stay as constants because they shape the motion in ways nobody is likely to tune per prefab.

A test should click each copy button, let the duration pass, and check that scale and colour equal their starting values; then repeat with two quick clicks, and with a hide in the middle. It should also confirm that clicking one button leaves the other text alone. The social tests already drive UiFriOfMine/BtnDelete with a single click, and that path gains no listener, so one click there must keep doing what it does now. UiCenter pushes the panel with null data, which is fine because the feedback takes nothing from it.

@@ -3,6 +3,8 @@
  * data binding. OnInit stores the panel data, binds each text, icon, visibility flag and button to
  * a view-model property or command, and then builds the set. The view model's UpdateVm fills those
  * values. Opening the panel shows the ad banner, and hiding it hides the banner again.
+ * Clicking a copy button also plays a short pop and tint on the matching account text. That
+ * feedback belongs to the panel alone and is not part of the view model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,18 @@
 		public Text TxtHeContr;
 		[SerializeField]
 		public Text TxtIContr;
+
+		// Look of the feedback played on an account text when its copy button is clicked. The
+		// defaults apply to prefabs that do not store these values yet.
+		[SerializeField, Range(0f, 1f)]
+		private float copyPunchScale = 0.15f;
+		[SerializeField, Range(0.05f, 1f)]
+		private float copyFeedbackTime = 0.3f;
+		[SerializeField]
+		private Color copyTint = new Color(0.2f, 0.7f, 0.3f, 1f);
+
+		private const int CopyPunchVibrato = 10;
+		private const float CopyPunchElasticity = 0.5f;
 
 		private UiFriOfMineData mPrivateData = null;
 
@@ -79,7 +93,8 @@
 			bindingSet.Bind(TxtIContr.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowCont.Value);
 			
 			// Each button binds interactable and onClick separately. The copy buttons become
-			// non-interactable when the matching account is empty.
+			// non-interactable when the matching account is empty, so a tap there raises no click
+			// and plays no copy feedback.
 			bindingSet.Bind(BtnCopyWeChat).For(v => v.interactable).To(vm => vm.BtnCopyWechat.Interactable.Value);
 			bindingSet.Bind(BtnCopyWeChat).For(v => v.onClick).To(vm => vm.BtnCopyWechat.OnBtn);
 			bindingSet.Bind(BtnCopyQQ).For(v => v.interactable).To(vm => vm.BtnCopyQQ.Interactable.Value);
@@ -88,6 +103,10 @@
 			bindingSet.Bind(BtnDelete).For(v => v.onClick).To(vm => vm.BtnDelete.OnBtn);
 
 			bindingSet.Build();
+
+			// These listeners sit next to the bound commands and only animate the account text.
+			BtnCopyWeChat.onClick.AddListener(() => PlayCopyFeedback(TxtWechat));
+			BtnCopyQQ.onClick.AddListener(() => PlayCopyFeedback(TxtQQ));
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -103,10 +122,14 @@
 		protected override void OnHide()
 		{
 			AdsMgr.Instance.HideBanner();
+			// The panel may be shown again, so the texts must be back at their normal look.
+			FinishAllCopyFeedback();
 		}
 		
 		protected override void OnClose()
 		{
+			// No tween may keep driving a text that is about to be destroyed.
+			FinishAllCopyFeedback();
 		}
 
 		protected override void ClearUIComponents()
@@ -126,6 +149,46 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// Pops and tints the given account text once, then lets it settle back to its normal scale
+		/// and color.
+		/// </summary>
+		private void PlayCopyFeedback(Text target)
+		{
+			// A tween started halfway through another one would take the distorted scale and color
+			// as its resting state, so the running feedback is finished first.
+			FinishCopyFeedback(target);
+
+			Transform trans = target.transform;
+			trans.DOPunchScale(Vector3.one * copyPunchScale, copyFeedbackTime, CopyPunchVibrato, CopyPunchElasticity)
+				.SetUpdate(true);
+
+			// Two yoyo loops go to the tint and back. The transform serves as id so that one
+			// DOComplete call reaches both tweens.
+			DOTween.To(() => target.color, c => target.color = c, copyTint, copyFeedbackTime * 0.5f)
+				.SetLoops(2, LoopType.Yoyo)
+				.SetUpdate(true)
+				.SetId(trans);
+		}
+
+		/// <summary>
+		/// Jumps the feedback on the given text to its end, which is the normal look of the text.
+		/// </summary>
+		private void FinishCopyFeedback(Text target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			target.transform.DOComplete();
+		}
+
+		private void FinishAllCopyFeedback()
+		{
+			FinishCopyFeedback(TxtWechat);
+			FinishCopyFeedback(TxtQQ);
+		}
+
 		public UiFriOfMineData Data
 		{
 			get
